The scripted-events test is one long case covering four unrelated behaviours: events at their scores, the tram, the dirt bikes and the endless game. A failed check early on hides the rest, and leaves the challenge data it overwrote changed for whatever runs next. The seeded game start has the same leak when the game never comes up. Each behaviour should pass or fail on its own, and shared challenge data should be back in place after a failure. The endless check should also use unevenly spaced scores, and the tram and the dirt bikes should be shown to stay off each other's maps.

EventsRunAtTheirScores does four jobs in a row. It plays w1-1 with a made-up script, then plays w1-7 for the tram, then w1-15 for the dirt bikes, and finally starts an endless game and reads the event points. These parts have nothing to say about each other, yet they share one method body, so the first assertion that throws ends all four. If the bulldozer turns up late on w1-1, I learn nothing about the tram, the bikes or the endless spacing.

The worse problem is the data. The method saves the events strings of w1-1 and u-01 in an array at the top, overwrites both along the way, and puts them back in a for loop that is almost the last thing it does. That loop runs only if every assertion before it passes. The challenges come from ChallengeMaster, which probably hands out the same objects to every test in the process, so an overwritten script outlives the failure.

Take a concrete case. Suppose Assert.Empty(messages) fails because a message appears in the first two seconds. Today the exception leaves the method with w1-1 still holding "1 | Time;1 | Dirt;1 | Tram;1 | Bulldozer;1 | Warn;1 | Wave 2;1 | Convoy 2;1 | Light". The next test that starts w1-1 would probably get a bulldozer and a convoy at score 1, and might fail for a reason that is not its own. With the restoration in a finally block, the same failure leaves w1-1 with the script it had before, and only the real culprit is red.

The Start helper has a smaller version of the same fault. It sets chal.data.seed to 5, starts the game, asserts that the pregame state is reached, and only then sets the seed to -1. If that assertion fails, the challenge keeps 5. I put the start and the wait in a try and the reset in a finally. I keep the value -1 exactly as it is instead of remembering the earlier seed, because that is what a successful start leaves today and I have no reason to alter it.

For the scripts I want one place that swaps and restores, so WithEvents takes a challenge id, a script and the body to run. The alternative is a try and finally written out in each test that replaces a script. There are two such tests after the split, and each copy would need its own saved string, which is precisely the bookkeeping that goes wrong now. A disposable object would also do, but the file already passes an Action to Steps, so a delegate matches how its helpers work.

WithEvents holds on to the Challenge object it changed and writes the old string back to that same object. The present loop looks each challenge up again by id. Holding the object is safer here: if the lookup ever returned a different instance, the one that was altered is still the one that is repaired.

The recording lambda is the other thing that keeps the parts glued together. It fills a set of messages and a dictionary of first-seen times, and both carry over from w1-1 into the tram game. I turn it into a small nested class, Sightings, with those two collections and a Look method that does what the lambda does. Look still returns false every time, so Until runs for its whole duration when it is passed directly, just as it does with record today.

With a fresh Sightings in each test, I can say something the shared one cannot express cleanly. The comment claims that the tram and the dirt bikes run on their own maps only, but the assertions check this only on w1-1, where neither belongs. Now the w1-7 test also requires that no v-moto is seen between the score and the tram's arrival, and the w1-15 test requires that "Tram coming!" is never shown in the four seconds it watches. In the combined method that second check would fail at once, since the message set already holds the tram's text from the game before.

The endless check has a blind spot. Its script is "5 | Warn;10 | Wave" and it expects 5, 10, 15, 20. The first score is 5 and the last spacing is also 5, so a manager that wrongly repeated the first score would give the same four numbers. The rule in the comment is that the last spacing repeats, and this input cannot tell the two apart.

So I make that test a theory and give it a second script, "3 | Warn;10 | Wave". The spacing there is 7, so the rule gives 3, 10, 17, 24, while repeating the first score would give 3, 10, 13, 16. The original script stays as the first case with the same expected numbers. The new figures follow from the rule as the comment states it; how EventManager computes them still has to be checked by running the case.

The endless part relies on a game already running. It keeps the previous SceneGameManager in last and waits for a different one to reach the pregame state. Standing alone after Boot, there might be no previous game at all, and the comparison would mean little. I therefore start w1-1 first and use the manager Start returns as last. That keeps the path exercised today, an endless game replacing one in progress, at the price of one extra start per case.

The tram and dirt bike tests each need their own Boot and their own nine double-taps, because Score spends them to reach 5. The combined method already gives nine before each of those games, so the supply does not change. The limits stay as they are too: the tram must be on the road within 3 to 4 seconds of the score, and exactly two bikes must come from the last starting segment.

Every assertion that exists now survives with its bounds. The w1-1 test keeps the five expected messages, the bulldozer window of 3 to 12 seconds, the two tanks after three seconds, the time car within half a second, and the absence of v-moto and v-tram. Each of the four tests ends with the check that EngineHost.exceptions is empty, so an exception in the tram game is now reported against the tram and not at the end of a long chain.

The cost is some running time, since the split adds boots and the second endless case adds two starts. I accept that, because the present arrangement saves it by making a failure both less informative and contagious. The heading comment also has to be divided, so that each test describes its own rule and the first one no longer promises what it does not check.

@@ -143,64 +143,80 @@
 	}
 
 	// Events come at their scores and run their course: the warning, bulldozer, wave, convoy, time car and lights show
-	// their message and bring their vehicles; the tram and the dirt bikes run on their own maps only, where the data
-	// puts them: the tram on San Francisco (w1-7), the dirt bikes at the special entrance on Pukulani (w1-15). The
-	// endless game repeats the last spacing, once per score.
+	// their message and bring their vehicles, and no message comes before. The tram and the dirt bikes stay away from a
+	// map that is not theirs, even when its script has them.
 	[Fact]
 	public void EventsRunAtTheirScores()
 	{
 		Boot();
 		Give("double-tap", 1);
-		string[] ids = { "w1-1", "u-01" };
-		string[] events = ids.Select(id => ChallengeMaster.GetChallengeById(id).data.events).ToArray();
-		Challenge chal = ChallengeMaster.GetChallengeById("w1-1");
-		chal.data.events = "1 | Time;1 | Dirt;1 | Tram;1 | Bulldozer;1 | Warn;1 | Wave 2;1 | Convoy 2;1 | Light";
-		SceneGameManager game = Start(chal);
-		HashSet<string> messages = new HashSet<string>();
-		Dictionary<BaseVehicle, float> seen = new Dictionary<BaseVehicle, float>();
-		Func<bool> record = () => {
-			if (Find("event message/label") != null)
-				messages.Add(Find("event message/label").GetComponent<UILabel>().text);
-			foreach (BaseVehicle c in UnityEngine.Object.FindObjectsOfType<BaseVehicle>().Where(c => !seen.ContainsKey(c)))
-				seen[c] = Time.time;
-			return false;
-		};
-		Until(record, 2f);
-		Assert.Empty(messages);
-		DoubleTap(Wait(c => true));
-		float start = Time.time;
-		Until(record, 12f);
-		Assert.Superset(new HashSet<string> { "Warning!", "Bulldozer on the road!", "Here comes a wave of cars!", "Convoy coming through!", "The lights are changing!" }, messages);
-		Assert.DoesNotContain("Tram coming!", messages);
-		Assert.InRange(seen.First(c => c.Key.type == "v-bulldozer").Value - start, 3f, 12f);
-		Assert.Equal(2, seen.Count(c => c.Key.type == "v-tank" && c.Value > start + 3f));
-		Assert.Contains(seen, c => c.Key.type == "v-delorean" && c.Value < start + 0.5f);
-		Assert.DoesNotContain(seen, c => c.Key.type == "v-moto" || c.Key.type == "v-tram");
-
+		WithEvents("w1-1", "1 | Time;1 | Dirt;1 | Tram;1 | Bulldozer;1 | Warn;1 | Wave 2;1 | Convoy 2;1 | Light", chal => {
+			Start(chal);
+			Sightings seen = new Sightings();
+			Until(seen.Look, 2f);
+			Assert.Empty(seen.messages);
+			DoubleTap(Wait(c => true));
+			float start = Time.time;
+			Until(seen.Look, 12f);
+			Assert.Superset(new HashSet<string> { "Warning!", "Bulldozer on the road!", "Here comes a wave of cars!", "Convoy coming through!", "The lights are changing!" }, seen.messages);
+			Assert.DoesNotContain("Tram coming!", seen.messages);
+			Assert.InRange(seen.vehicles.First(c => c.Key.type == "v-bulldozer").Value - start, 3f, 12f);
+			Assert.Equal(2, seen.vehicles.Count(c => c.Key.type == "v-tank" && c.Value > start + 3f));
+			Assert.Contains(seen.vehicles, c => c.Key.type == "v-delorean" && c.Value < start + 0.5f);
+			Assert.DoesNotContain(seen.vehicles, c => c.Key.type == "v-moto" || c.Key.type == "v-tram");
+		});
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// The tram runs where the data puts it, on San Francisco (w1-7): announced, then on the road three to four seconds
+	// after its score. No dirt bike comes there meanwhile.
+	[Fact]
+	public void TramRunsOnItsOwnMap()
+	{
+		Boot();
 		Give("double-tap", 9);
+		Sightings seen = new Sightings();
 		Start(ChallengeMaster.GetChallengeById("w1-7"));
 		Assert.Equal(LevelData.Level.SanFrancisco, GameSetup.chal.data.map);
-		start = Score(5);
-		Assert.True(Until(() => { record(); return Tram.onTheRoad > 0; }, 6));
-		Assert.Contains("Tram coming!", messages);
+		float start = Score(5);
+		Assert.True(Until(() => { seen.Look(); return Tram.onTheRoad > 0; }, 6));
+		Assert.Contains("Tram coming!", seen.messages);
 		Assert.InRange(Time.time - start, 3f, 4f);
-
+		Assert.DoesNotContain(seen.vehicles, c => c.Key.type == "v-moto");
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// The dirt bikes run where the data puts them, at the special entrance on Pukulani (w1-15); no tram is announced.
+	[Fact]
+	public void DirtBikesRunOnTheirOwnMap()
+	{
+		Boot();
 		Give("double-tap", 9);
+		Sightings seen = new Sightings();
 		Start(ChallengeMaster.GetChallengeById("w1-15"));
 		Assert.Equal(LevelData.Level.Pukulani, GameSetup.chal.data.map);
 		Score(5);
 		HashSet<Car> bikes = new HashSet<Car>();
-		Until(() => { bikes.UnionWith(SceneGameManager.activeCars.Where(c => c.type == "v-moto" && c.segment == RoadSystem.current.startingSegments.Last())); return false; }, 4);
+		Until(() => { bikes.UnionWith(SceneGameManager.activeCars.Where(c => c.type == "v-moto" && c.segment == RoadSystem.current.startingSegments.Last())); return seen.Look(); }, 4);
 		Assert.Equal(2, bikes.Count);
-
-		chal = ChallengeMaster.GetChallengeById("u-01");
-		chal.data.events = "5 | Warn;10 | Wave";
-		SceneGameManager last = SceneGameManager.i;
-		SceneTransitions.StartUnlimitedGame(LevelData.Level.Freeway);
-		Assert.True(Until(() => SceneGameManager.i != last && SceneGameManager.i != null && SceneGameManager.i.state == SceneGameManager.STATE_PREGAME, 20));
-		Assert.Equal(new[] { 5, 10, 15, 20 }, EventManager.GetEventPoints().Take(4).Select(p => p.score));
-		for (int n = 0; n < ids.Length; n++)
-			ChallengeMaster.GetChallengeById(ids[n]).data.events = events[n];
+		Assert.DoesNotContain("Tram coming!", seen.messages);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// The endless game, started over a running one, repeats the last spacing of its script, once per score; the uneven
+	// script tells the last spacing from the first score.
+	[Theory]
+	[InlineData("5 | Warn;10 | Wave", new[] { 5, 10, 15, 20 })]
+	[InlineData("3 | Warn;10 | Wave", new[] { 3, 10, 17, 24 })]
+	public void EndlessGameRepeatsTheLastSpacing(string script, int[] scores)
+	{
+		Boot();
+		SceneGameManager last = Start(ChallengeMaster.GetChallengeById("w1-1"));
+		WithEvents("u-01", script, chal => {
+			SceneTransitions.StartUnlimitedGame(LevelData.Level.Freeway);
+			Assert.True(Until(() => SceneGameManager.i != last && SceneGameManager.i != null && SceneGameManager.i.state == SceneGameManager.STATE_PREGAME, 20));
+			Assert.Equal(scores, EventManager.GetEventPoints().Take(4).Select(p => p.score));
+		});
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -257,6 +273,17 @@
 		return Wait(c => c.type == carId && c.segmentDistanceCovered > 1.5f);
 	}
 
+	// Runs the test with the challenge's event script replaced. The challenges are shared by all the tests, so its own
+	// script is put back even when the test fails.
+	static void WithEvents(string challengeId, string script, Action<Challenge> test)
+	{
+		Challenge chal = ChallengeMaster.GetChallengeById(challengeId);
+		string own = chal.data.events;
+		chal.data.events = script;
+		try { test(chal); }
+		finally { chal.data.events = own; }
+	}
+
 	// Blows cars up with double-taps until the Crash score is reached; the time it is.
 	static float Score(int score)
 	{
@@ -276,6 +303,23 @@
 		action();
 		stat.removeListener(listener);
 		return steps;
+	}
+
+	// What was seen of a game's events: the messages shown, and each vehicle with the time it was first there.
+	class Sightings
+	{
+		public readonly HashSet<string> messages = new HashSet<string>();
+		public readonly Dictionary<BaseVehicle, float> vehicles = new Dictionary<BaseVehicle, float>();
+
+		// Looks once; never true, so that Until goes on looking for its whole time.
+		public bool Look()
+		{
+			if (Find("event message/label") != null)
+				messages.Add(Find("event message/label").GetComponent<UILabel>().text);
+			foreach (BaseVehicle c in UnityEngine.Object.FindObjectsOfType<BaseVehicle>().Where(c => !vehicles.ContainsKey(c)))
+				vehicles[c] = Time.time;
+			return false;
+		}
 	}
 
 	static int Seconds(string time)
@@ -306,9 +350,12 @@
 	static SceneGameManager Start(Challenge chal)
 	{
 		chal.data.seed = 5;
-		SceneTransitions.StartGame(chal);
-		Assert.True(Until(() => Application.loadedLevelName == "Play" && SceneGameManager.i != null && SceneGameManager.i.state == SceneGameManager.STATE_PREGAME, 20));
-		chal.data.seed = -1;
+		try
+		{
+			SceneTransitions.StartGame(chal);
+			Assert.True(Until(() => Application.loadedLevelName == "Play" && SceneGameManager.i != null && SceneGameManager.i.state == SceneGameManager.STATE_PREGAME, 20));
+		}
+		finally { chal.data.seed = -1; }
 		Assert.True(Until(() => SceneGameManager.i.state == 0, 20));
 		return SceneGameManager.i;
 	}
